The about box says the same things more than once when it deals with its web link and its documents. The name of the session setting that holds the home page address is spelled out separately for the link target, for the link text and for the click. The code that launches something externally and ignores any failure is written out in full in both click handlers. A change to either has to be repeated by hand, and a missed copy would leave the link showing one address and opening another. State each once, with no change in what users see.

Two pieces of knowledge are scattered here. The first is where the home page address comes from: LcUSession.GetWideString("URL") appears for WebHomeUri.NavigateUri, again for WebHomeUriText.Text, and again inside WebHomeUri_RequestNavigate. The second is the launch policy: hand a string to System.Diagnostics.Process.Start and swallow any exception. That is a seven-line try and catch in the link handler, and the same seven lines, indented one level deeper, in the handler that opens the found document.

Nothing is broken today, since all three reads use the same key and both launch blocks discard the same exception type. The weakness is that the agreement is only kept by hand. If the setting were renamed and the click handler forgotten, the dialog would still look right and the link would go somewhere else, or nowhere, and the empty catch would hide it. That silence is what makes the duplication worth removing.

For the address I add a small private method, GetWebHomeUrl, and use it in all three places. I considered reading the value once into a local or a field, but the click handler reads the setting at the moment of the click, and a stored value would freeze it at construction time. A method names the setting once and leaves the moment of each read where it is. The constructor still reads it twice, which is what it does now.

The launch helper needs more care. The obvious form takes a string, but in the link handler the call to GetWideString sits inside the try block. With a string parameter that read would happen while the argument is being evaluated, before the helper's try is entered, and an exception from it would escape into the event handler. So OpenIgnoringErrors takes a Func<string> and calls it inside its own try. The link handler passes the method group GetWebHomeUrl, and the document handler passes a lambda returning fileName. It is slightly heavier than a string, and the comment on the helper says why.

Take a click when GetWideString throws. Under the present lines the exception arises inside the try, the catch discards it and nothing opens. Under the new lines getTarget() runs inside the helper's try, so it is discarded in the same way. Now take the document handler with fileName equal to C:\Docs\about.docx on a machine with no program for that type. Process.Start throws today and the empty catch absorbs it; afterwards the lambda returns the same path, Process.Start throws the same exception, and the helper absorbs it.

Capturing fileName in a lambda is sound even though it is filled through an out argument, because it is a local variable and not an out parameter of the handler. The helper invokes the function immediately and does not keep it, so the value it sees is the one FindDataFile has just supplied. The launch also stays inside the existing if, so a document that is not found still starts nothing.

The constructor lines keep their current failure behaviour. new Uri(...) on a malformed address throws there now, with no guard around it, and it continues to, because GetWebHomeUrl only returns the setting. I don't want to widen the quiet handling to construction, since that would turn a visible configuration error into a blank link. The help command that creates this dialog uses the parameterless constructor, which is unaffected, and both new methods are private.

A test would be awkward because Process.Start has real effects, but the points to pin down are clear. The link target and the link text should both come from the URL setting, a click should open whatever that setting holds at that moment, and neither handler should let an exception out, whether it comes from reading the setting or from starting the process. The case of a failing read matters most, since it is the one a later simplification to a plain string parameter would quietly break.

@@ -38,8 +38,8 @@
             VersionText.Text = String.Format(LcUResource.FindString("RoamerUI_AboutBox_BuildDetails"),
                 LcUSession.ReleaseNameW(), GetFlavourPrefix(), 24u, 0u,
                 "145324", AboutBox.GetBuildDate(), AboutBox.GetExtensionsText(), AboutBox.GetLicenseText());
-            WebHomeUri.NavigateUri = new Uri(LcUSession.GetWideString("URL"));
-            WebHomeUriText.Text = LcUSession.GetWideString("URL");
+            WebHomeUri.NavigateUri = new Uri(GetWebHomeUrl());
+            WebHomeUriText.Text = GetWebHomeUrl();
             // The link is clickable only when DarkSky.AllowDownloads_Wait returns true.
             WebHomeUri.IsEnabled = DarkSky.AllowDownloads_Wait();
             ManageLicenseButton.Content = LcUResource.FindString("RoamerUI_AboutBox_ManageLicense");
@@ -78,6 +78,29 @@
             return image_path;
         }
 
+        /// <summary>
+        /// Reads the home page address from the session setting on every call.
+        /// </summary>
+        private string GetWebHomeUrl()
+        {
+            return LcUSession.GetWideString("URL");
+        }
+
+        /// <summary>
+        /// Starts whatever getTarget returns and discards any exception. The target is passed as a
+        /// function so that a failure while reading it is discarded as well.
+        /// </summary>
+        private void OpenIgnoringErrors(Func<string> getTarget)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(getTarget());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private string GetYear(string buildDate)
         {
             Match m = Regex.Match(buildDate, @"\d\d\d\d$");
@@ -94,13 +117,7 @@
         /// </summary>
         private void WebHomeUri_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start(LcUSession.GetWideString("URL"));
-            }
-            catch (Exception)
-            {
-            }
+            OpenIgnoringErrors(GetWebHomeUrl);
         }
 
         private void ManageLicenseButton_Click(object sender, RoutedEventArgs e)
@@ -128,13 +145,7 @@
             // Process.Start are ignored.
             if (LcUResource.FindDataFile("", "PelvotorAbout.docx", out fileName, 32u))
             {
-                try
-                {
-                    System.Diagnostics.Process.Start(fileName);
-                }
-                catch (Exception)
-                {
-                }
+                OpenIgnoringErrors(() => fileName);
             }
         }
 
